The fuel consumption figure treats partial refuels like full ones. Every refuel entry records whether the tank was filled up, but the overall consumption never uses that flag. A top-up just before the newest reading, or fuel left in the tank at the edges of the date range, can shift the result noticeably.

The statistics should follow the usual tank-to-tank method, with one figure for each stretch between two full refuels. The overall figure should use those stretches whenever the visible range allows it. Users also want the newest, lowest and highest tank-to-tank consumption, and the cost per 100 km.

GetOverallConsumption currently takes GetOverallFuelCount, multiplies it by 100, divides by GetOverallKM, maps a quotient of exactly 100 to 0 and rounds to two places. The km total telescopes from a base to the newest reading. The litre total adds up entries under the startkm rule described in its comment. Neither total looks at whether an entry was a full refuel. One thing the two share is the rule about skipping the oldest entry. That is the cause. Litres poured into a half-empty tank cannot be matched to the distance behind them, so any partial refuel at either end of the view skews the ratio.

The tank-to-tank method fixes this. Take two consecutive full refuels. Every litre added after the older one, up to and including the newer one, is exactly what was burnt over the km difference between them. Partial refuels inside such a stretch belong to it. Partial refuels after the newest full refuel belong to a stretch that is still open. Anything before the oldest full refuel has no known starting tank level.

I model each stretch as a small public nested class with start and end dates and km readings, accumulated litres and cost, and a count of partial refuels inside. It has read-only KM, Consumption and CPL properties. The class is needed because a UI that lists intervals must get them from somewhere. A parallel set of arrays would not fit the class, which already passes RefuelTaskClass objects around in ArrayLists. So the intervals come back in an ArrayList too, newest first, like the entry list.

The builder walks RefuelTasks from index 0 upward, which is newest to oldest under the sort order. It remembers the index of the newer full refuel it has seen. When it reaches another full refuel, that entry is the older end of an interval. The interval's litres and price-times-litres come from every index from the newer full refuel up to but excluding the current one. This mirrors how GetOverallCosts already multiplies costs by liters, since costs holds the price per litre. An interval whose km does not grow is skipped, because it would divide by zero or go negative. The scan uses the file's own loop style: it sets the index to the count instead of using break.

Because everything reads through RefuelTasks, a date filter limits the intervals to the visible range. A filter start that falls between two full refuels drops that straddling stretch, because its older end is not in view. That is right, since its start level is unknown. I do not need to touch FilterRefuelTasks or the Set and Remove filter methods. Intervals are computed on demand, and edits that flip the full flag or move a km reading take effect the next time they are read.

The first alternative is to make GetOverallKM, GetOverallFuelCount and GetOverallCosts tank-to-tank themselves. I reject it: those are totals, and "kilometers driven" or "litres bought" should stay totals over the view. A second option leaves GetOverallConsumption alone and only adds new figures. That leaves the headline number wrong.

I take the middle path. GetOverallConsumption uses the summed interval km and litres when both are positive, and otherwise falls back to its present formula unchanged. A view with fewer than two full refuels therefore reports exactly what it reports today, including the 0 for an empty view. To feed this I add GetFullTankKM, GetFullTankFuelCount and GetFullTankCosts. They follow the siblings' convention of returning -1 for a zero total and round to 1, 2 and 2 places as GetOverallKM and the others do.

Around that sit the per-interval figures. GetLastConsumption returns the newest interval's consumption. GetMinConsumption and GetMaxConsumption return the extremes, and GetCostsPer100KM returns interval cost over interval km. All of these return 0 when nothing can be computed, matching the 0 that GetOverallConsumption gives for no data. Using -1 would show up as a negative consumption in a label.

Near GetLastRefuelDate I add GetLastFullRefuelDate and GetOpenIntervalFuelCount. Together they let a UI tell the user which trailing litres are not counted yet. The date getter falls back to DateTime.Now as its neighbours do. The open litres sum partial entries from index 0 until the first full one. With no full refuel at all, that is every entry in the view.

A worked example, newest first, with startkm 500. E0 is at km 1700 with 10 litres, partial. E1 is at 1500 with 30 litres, full. E2 is at 1200 with 20 litres, partial. E3 is at 1000 with 40 litres, full. E4 is at 500 with 45 litres, full. Today GetOverallKM probably telescopes 500 to 1700, giving 1200. GetOverallFuelCount skips E4 and gives 100, so the consumption is 100 × 100 / 1200 = 8.33.

Under the new lines the builder yields two intervals. The first runs E3 to E1: 500 km, 30 + 20 = 50 litres, one partial, 10.0. The second runs E4 to E3: 500 km, 40 litres, 8.0. Together that is 90 litres over 1000 km, so GetOverallConsumption returns 9.0. GetLastConsumption and GetMaxConsumption give 10.0, GetMinConsumption gives 8.0, and GetOpenIntervalFuelCount gives 10.

The same data with startkm 0 currently counts every litre against a base of 0 km. That is 145 × 100 / 1700 = 8.53. The new result is 9.0 either way, because the interval method does not depend on startkm.

Edge cases for a test to pin down:
- A view with a single full refuel, or none, keeps today's result exactly. Two full refuels at the same km are skipped. If all intervals are skipped, the code falls back as well.
- Interval litres of zero would make GetFullTankFuelCount return -1. I guard against that by requiring positive litres before taking the interval path. Otherwise a negative consumption could leak out.
- Under a start filter placed between E3 and E1, only E1 and E0 remain in view. No interval exists, so the fallback applies.
- EditRefuelTask that turns E2 into a full refuel splits the first interval into 200 km with 20 litres and 300 km with 30 litres.
- Sorting ties within a date are ordered by km, so intervals stay well formed when several refuels fall on the same day.

Comments have to follow. The header paragraph gains a sentence about the tank-to-tank statistics. The GetOverallConsumption summary and body comments explain the preference and the fallback. The comments in GetOverallKM and GetOverallFuelCount note that those totals count partial and full refuels alike and that consumption now uses the interval totals when it can. No caller needs to change. The loading path, the filter form and the saving code never call GetOverallConsumption, and the new methods are additions. Nothing about the stored format changes, because intervals are derived and never saved.

@@ -5,6 +5,10 @@
  * filtered list from it. RefuelTasks returns the filtered list when a filter flag is set and the
  * full list otherwise. Every statistic reads through RefuelTasks, so the totals cover only the
  * visible date range, and the index arguments to edit and remove refer to that same view.
+ * Besides the plain totals there are full-tank statistics: each stretch between two consecutive
+ * full refuels of the view forms an interval whose litres were burnt over exactly its km, so
+ * partial refuels do not distort the consumption. The overall consumption uses these intervals
+ * whenever the view holds at least one of them and falls back to the totals otherwise.
  */
 using System;
 using System.Collections;
@@ -48,6 +52,71 @@
 		public DateTime filterstart;
 		public DateTime filterend;
 		#endregion
+		#region nested types
+		/// <summary>
+		/// One full-tank interval: the stretch between two consecutive full refuels of the current
+		/// view. The litres and costs cover every entry after the older full refuel up to and
+		/// including the newer one, partial refuels in between included.
+		/// </summary>
+		public class FullTankInterval
+		{
+			public string startdate;
+			public string enddate;
+			public float startkm;
+			public float endkm;
+			public double liters;
+			/// <summary>
+			/// Sum of price per litre times litres over the entries of this interval.
+			/// </summary>
+			public double costs;
+			/// <summary>
+			/// Number of partial refuels between the two full refuels.
+			/// </summary>
+			public int partials;
+
+			public FullTankInterval(string startdate, string enddate, float startkm, float endkm)
+			{
+				this.startdate = startdate;
+				this.enddate = enddate;
+				this.startkm = startkm;
+				this.endkm = endkm;
+				this.liters = 0;
+				this.costs = 0;
+				this.partials = 0;
+			}
+			/// <summary>
+			/// Driven kilometers between the two full refuels.
+			/// </summary>
+			public double KM
+			{
+				get
+				{
+					return this.endkm - this.startkm;
+				}
+			}
+			/// <summary>
+			/// Litres per 100 km of this interval.
+			/// </summary>
+			public double Consumption
+			{
+				get
+				{
+					return Math.Round(this.liters * 100 / this.KM, 2);
+				}
+			}
+			/// <summary>
+			/// Average price per litre of this interval, 0 without litres.
+			/// </summary>
+			public double CPL
+			{
+				get
+				{
+					if (this.liters == 0) return 0;
+					return Math.Round(this.costs / this.liters, 3);
+				}
+			}
+		}
+		#endregion
 		#region constructors
 		/// <summary>
 		/// Stamps the creation time from the current clock; the other constructor takes it as
@@ -208,6 +277,35 @@
 			if (this.RefuelTasks.Count > 0) return DateTime.Parse(((RefuelTaskClass)this.RefuelTasks[0]).date);
 			else return DateTime.Now;
 		}
+		/// <summary>
+		/// The newest full refuel of the current view, where the last complete full-tank interval
+		/// ends. A view without a full refuel yields the current time.
+		/// </summary>
+		public DateTime GetLastFullRefuelDate()
+		{
+			for (int i = 0; i < this.RefuelTasks.Count; i++)
+			{
+				if (((RefuelTaskClass)this.RefuelTasks[i]).full) return DateTime.Parse(((RefuelTaskClass)this.RefuelTasks[i]).date);
+			}
+			return DateTime.Now;
+		}
+		/// <summary>
+		/// Litres of the partial refuels newer than the newest full refuel of the current view.
+		/// They belong to the interval that is still open and stay out of the full-tank statistics
+		/// until the next full refuel. Without any full refuel this is every entry of the view.
+		/// </summary>
+		public double GetOpenIntervalFuelCount()
+		{
+			double ret = 0;
+			RefuelTaskClass rt;
+			for (int i = 0; i < this.RefuelTasks.Count; i++)
+			{
+				rt = (RefuelTaskClass)this.RefuelTasks[i];
+				if (rt.full) i = this.RefuelTasks.Count;
+				else ret += rt.liters;
+			}
+			return Math.Round(ret, 2);
+		}
 		public void SetStartFilter(DateTime dt)
 		{
 			this.isstartfiltered = true;
@@ -419,7 +517,8 @@
 		{
 			// The per-entry differences telescope, so the result is the newest km minus a base.
 			// The base is 0 when startkm is 0, otherwise the oldest entry's km. Readings 100, 600
-			// and 1100 (oldest to newest) give 1100 or 1000.
+			// and 1100 (oldest to newest) give 1100 or 1000. Partial and full refuels count alike
+			// here; the full-tank distance is GetFullTankKM.
 			double ret = 0;
 			if (this.RefuelTasks.Count > 0)
 			{
@@ -455,7 +554,8 @@
 			double ret = 0;
 			// When startkm is nonzero, the oldest entry (last index) is left out, matching
 			// GetOverallKM, whose distance starts at that entry's km. Litres 40, 35 and 50 (newest
-			// to oldest) give 75.
+			// to oldest) give 75. The full flag is not consulted, so GetOverallConsumption uses
+			// GetFullTankFuelCount instead whenever the view has a full-tank interval.
 			if (this.startkm == 0)
 			{
 				for (int i = 0; i < this.RefuelTasks.Count; i++) ret += ((RefuelTaskClass)this.RefuelTasks[i]).liters;
@@ -468,15 +568,99 @@
 			return Math.Round(ret, 2);
 		}
 		/// <summary>
-		/// Get the overall fuel consumption of this car.
+		/// Get the overall fuel consumption of this car, based on the full-tank intervals of the
+		/// current view when there are any, otherwise on the plain totals.
 		/// </summary>
 		public double GetOverallConsumption()
 		{
+			// Gives litres per 100 km: 60 litres over 1000 km gives 6. The full-tank intervals are
+			// preferred, since their litres are exactly what was burnt over their kilometers, so
+			// partial refuels at the ends of the view do not distort the result.
+			double fullkm = this.GetFullTankKM();
+			double fullliters = this.GetFullTankFuelCount();
+			if (fullkm > 0 && fullliters > 0) return Math.Round(fullliters * 100 / fullkm, 2);
+
+			// Without a full-tank interval the totals are used. When both totals are the -1
+			// marker the quotient is 100, which the next line maps to 0.
 			double ret = this.GetOverallFuelCount();
-			// Gives litres per 100 km: 60 litres over 1000 km gives 6. When both totals are the -1
-			// marker the quotient is 100, which the next line maps to 0.
 			ret = ret * 100 / this.GetOverallKM();
 			if (ret == 100) ret = 0;
+			return Math.Round(ret, 2);
+		}
+		/// <summary>
+		/// Gets the full-tank intervals of the current view, newest first.
+		/// </summary>
+		public ArrayList GetFullTankIntervals()
+		{
+			// Walks the view from the newest entry to the oldest. Each full refuel found while a
+			// newer full refuel is known is the older end of an interval; its litres and costs are
+			// summed from the newer full refuel down to, but not including, the older one. Entries
+			// before the oldest full refuel and after the newest one belong to no interval.
+			// Intervals whose km does not grow are skipped, as they would divide by zero or give a
+			// negative consumption.
+			ArrayList ret = new ArrayList();
+			ArrayList view = this.RefuelTasks;
+			int newerfull = -1;
+			RefuelTaskClass older;
+			RefuelTaskClass newer;
+			RefuelTaskClass rt;
+			for (int i = 0; i < view.Count; i++)
+			{
+				older = (RefuelTaskClass)view[i];
+				if (older.full)
+				{
+					if (newerfull >= 0)
+					{
+						newer = (RefuelTaskClass)view[newerfull];
+						if (newer.km > older.km)
+						{
+							FullTankInterval fti = new FullTankInterval(older.date, newer.date, older.km, newer.km);
+							for (int x = newerfull; x < i; x++)
+							{
+								rt = (RefuelTaskClass)view[x];
+								fti.liters += rt.liters;
+								fti.costs += rt.costs * rt.liters;
+								if (!rt.full) fti.partials++;
+							}
+							ret.Add(fti);
+						}
+					}
+					newerfull = i;
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Get the kilometers covered by the full-tank intervals of the current view.
+		/// </summary>
+		public double GetFullTankKM()
+		{
+			double ret = 0;
+			ArrayList intervals = this.GetFullTankIntervals();
+			for (int i = 0; i < intervals.Count; i++) ret += ((FullTankInterval)intervals[i]).KM;
+			if (ret == 0) ret = -1;
+			return Math.Round(ret, 1);
+		}
+		/// <summary>
+		/// Get the fuel volume of the full-tank intervals of the current view.
+		/// </summary>
+		public double GetFullTankFuelCount()
+		{
+			double ret = 0;
+			ArrayList intervals = this.GetFullTankIntervals();
+			for (int i = 0; i < intervals.Count; i++) ret += ((FullTankInterval)intervals[i]).liters;
+			if (ret == 0) ret = -1;
+			return Math.Round(ret, 2);
+		}
+		/// <summary>
+		/// Get the fuel costs of the full-tank intervals of the current view.
+		/// </summary>
+		public double GetFullTankCosts()
+		{
+			double ret = 0;
+			ArrayList intervals = this.GetFullTankIntervals();
+			for (int i = 0; i < intervals.Count; i++) ret += ((FullTankInterval)intervals[i]).costs;
+			if (ret == 0) ret = -1;
 			return Math.Round(ret, 2);
 		}
 		/// <summary>
@@ -508,6 +692,54 @@
 			// Total cost over total litres, e.g. 60 / 40 = 1.5.
 			double ret = this.GetOverallCosts() / this.GetOverallFuelCount();
 			return Math.Round(ret, 3);
+		}
+		/// <summary>
+		/// Get the consumption of the newest full-tank interval, 0 without any interval.
+		/// </summary>
+		public double GetLastConsumption()
+		{
+			ArrayList intervals = this.GetFullTankIntervals();
+			if (intervals.Count == 0) return 0;
+			return ((FullTankInterval)intervals[0]).Consumption;
+		}
+		/// <summary>
+		/// Get the lowest consumption of the full-tank intervals, 0 without any interval.
+		/// </summary>
+		public double GetMinConsumption()
+		{
+			ArrayList intervals = this.GetFullTankIntervals();
+			if (intervals.Count == 0) return 0;
+			double ret = ((FullTankInterval)intervals[0]).Consumption;
+			for (int i = 1; i < intervals.Count; i++)
+			{
+				if (((FullTankInterval)intervals[i]).Consumption < ret) ret = ((FullTankInterval)intervals[i]).Consumption;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Get the highest consumption of the full-tank intervals, 0 without any interval.
+		/// </summary>
+		public double GetMaxConsumption()
+		{
+			ArrayList intervals = this.GetFullTankIntervals();
+			if (intervals.Count == 0) return 0;
+			double ret = ((FullTankInterval)intervals[0]).Consumption;
+			for (int i = 1; i < intervals.Count; i++)
+			{
+				if (((FullTankInterval)intervals[i]).Consumption > ret) ret = ((FullTankInterval)intervals[i]).Consumption;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Get the fuel costs per 100 km over the full-tank intervals, 0 without any interval.
+		/// </summary>
+		public double GetCostsPer100KM()
+		{
+			// 90 litres at 1.5 over 1000 km give 135 * 100 / 1000 = 13.5.
+			double km = this.GetFullTankKM();
+			double costs = this.GetFullTankCosts();
+			if (km <= 0 || costs <= 0) return 0;
+			return Math.Round(costs * 100 / km, 2);
 		}
 		/// <summary>
 		/// Sort the RefuelTasks descending by Refueltask-Date (and km on equal dates).
